The battle record window asks for the war-fire ranking only once, when it is created. If the list is still empty then, or the answer never comes, the ranking button stays as it was for as long as the window is open, even after the first records exist.

Please add an optional, per-prefab interval that asks again while the list is empty or missing, so the button can come alive by itself. It should stop once there are records, never ask more often than every five seconds, and be off by default so existing prefabs behave as today.

The ranking button's state depends on one cached list. OnEnable reads the Qunying war-fire list from m_RankingSystem and greys the button when m_uRankingRecordNumber is 0, and OnResRankData does the same on every ranking response. The only place in these lines that causes such a response is Awake, which calls RequestGetRankData once from index 0.

That makes the window's view of the ranking a snapshot. If the player opens it before anyone has a record, the response carries an empty list, the button goes grey, and nothing here asks again. If the response is lost, the list stays null and the button keeps its initial look. Another part of the program may happen to request the same ranking, and the handler would then pick it up, but the window should not have to rely on that.

Take a concrete run with the present code. The window wakes at 100 seconds, the response arrives with a record number of 0, and SetButtonGrey gets true. At 110 seconds the first three records exist on the server. The cached number is still 0, so the button is still grey at 200 seconds if nothing else has requested the list. Disabling and enabling the window does not help either, because OnEnable only rereads the cache.

With the interval set to 30, Awake sends its request at 100 seconds and notes 130 as the next allowed time. The empty response leaves the has-records flag false, so the first Update at or after 130 sends the same request again. When that answer brings three records, OnResRankData reads the cache, SetButtonGrey gets false, and the flag becomes true. From then on Update returns at once and no more requests go out.

I only want to repeat the request while the list is empty or absent. A steady refresh would be simpler to describe, but the button only distinguishes zero from non-zero, so refreshing a filled list gains this window nothing. It could also disturb whatever else uses the cache: a request from index 0 probably rewrites the start of the list, and a ranking view that has loaded further entries might not expect that. Stopping at the first record avoids the question.

Repeating the request from index 0 should be safe for the empty case, since every newly created window already does exactly that in Awake. I keep the arguments identical, so the server sees the same message as before, just possibly more than once. How the ranking system handles a second request while one is outstanding still has to be checked, though reopening the window quickly can already produce that situation.

For the timing I considered a repeating coroutine started in OnEnable, but that needs a stop in OnDisable and restarts its wait each time the window is hidden and shown. A stored next-request time checked in Update is smaller. Unity does not run Update on a disabled component, so a hidden window is silent without extra code. The time is set when a request is sent, so a window hidden for longer than the interval asks again on its first Update after it returns, if the list is still empty.

I use unscaled time because the wait is about the server, not about gameplay. If something sets the time scale to zero while a window is open, a scaled clock would stop and the button would be stuck again, which is the very thing this option is meant to prevent.

The interval is a public float beside the other Inspector fields and defaults to 0, meaning off. Existing prefabs therefore keep the single request from Awake, and turning the option on is a deliberate choice for each prefab. Positive values below five seconds are raised to five when the next time is computed. A value of 2 typed by mistake therefore gives a request every five seconds, not every two, and a very small one cannot turn into a request on nearly every frame.

The greying logic is currently written twice, once in OnEnable and once in the handler. Both now need to update the has-records flag as well, so I move the shared check into one private method. It keeps the existing behaviour when no list is cached: the button is left untouched, and only the flag is set to false so that the retry can continue. The button check stays, but it no longer decides whether the flag is updated. A prefab without a ranking button and with the option on would therefore still stop asking once records arrive.

The handler ignores its argument and rereads the war-fire list, so a response for some other ranking cannot mark this list as filled. If a later response shows the war-fire list empty again, the flag drops back to false and the retry resumes by itself. A request that never gets an answer leaves the flag false too, so the next interval covers it, and this goes on for as long as the window is enabled.

A test should pin down four things. With the interval at 0, an empty list leads to exactly one request however long the window stays open. With 30, a second request goes out at or after 130 in the run above and not before. A response with records stops further requests and ungreys the button. A value of 2 spaces requests at least five seconds apart. It is also worth checking that a null list leaves the button's look alone in both OnEnable and the handler, since that is the case where merging the two copies could most easily change something.

@@ -3,7 +3,9 @@
  * Awake requests the war-fire ranking from index 0, the worship info, the self score and the award
  * status up front; the ranking tab reads the same data through RankingSystem and QunyingSys. While
  * the window is enabled, the ranking button is greyed whenever the cached list has no records, and
- * this is rechecked on every ranking response.
+ * this is rechecked on every ranking response. With m_fEmptyRankRetrySeconds set, the ranking is
+ * requested again at that interval while the list is empty or has not arrived, so a window left
+ * open can pick up the first records.
  */
 using net;
 using UnityEngine;
@@ -21,6 +23,19 @@
         public  Sprite[] m_ButonPicArr;
 
         public Button m_rankButton;
+
+        // Seconds between repeated ranking requests while the list is empty or has not arrived.
+        // Zero or less keeps the single request made in Awake.
+        public float m_fEmptyRankRetrySeconds = 0f;
+
+        // Shorter intervals are raised to this, to spare the server.
+        private const float MIN_EMPTY_RANK_RETRY_SECONDS = 5f;
+
+        // Whether the cached war-fire list had any records when it was last checked.
+        private bool m_bRankHasRecords = false;
+
+        // Unscaled time from which the next repeated request may be sent.
+        private float m_fNextRankRequestTime = 0f;
 
         private RankingSystem m_RankingSystem = null;
 
@@ -45,7 +60,7 @@
         void Awake()
         {
             m_RankingSystem = GameKernel.Get<IRankingSystem>(EServiceType.RankingSystem) as RankingSystem;
-            m_RankingSystem.RequestGetRankData((uint)eBattleType.Qunying, (byte)RankType.WarFire, 0, (ushort)(eQunyingRankingRecordMax.Max));
+            RequestRankData();
 
             m_QunyingSys = GameKernel.Get<IQunyingSys>(EServiceType.QunyingSys) as QunyingSys;
             
@@ -59,12 +74,7 @@
         void OnEnable()
         {
             m_RankingSystem.OnResRankData.RegisterHandler(OnResRankData);
-            RankingListData rankData = m_RankingSystem.GetRankingListData((uint)eBattleType.Qunying, (byte)RankType.WarFire);
-            // If no list is cached yet, the button is left as it is until OnResRankData arrives.
-            if (m_rankButton && rankData != null)
-            {
-                UI_Utl.SetButtonGrey(m_rankButton.gameObject, rankData.m_uRankingRecordNumber == 0);
-            }
+            RefreshRankButton();
         }
 
         void OnDisable()
@@ -72,13 +82,23 @@
             m_RankingSystem.OnResRankData.UnregisterHandler(OnResRankData);
         }
 
+        void Update()
+        {
+            // Once there are records the button is usable, so nothing more needs to be asked.
+            if (m_fEmptyRankRetrySeconds <= 0f || m_bRankHasRecords)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime >= m_fNextRankRequestTime)
+            {
+                RequestRankData();
+            }
+        }
+
        private void OnResRankData(net.CSResGetRankData rankListData)
        {
-           RankingListData rankData = m_RankingSystem.GetRankingListData((uint)eBattleType.Qunying, (byte)RankType.WarFire);
-           if (m_rankButton && rankData != null)
-           {
-               UI_Utl.SetButtonGrey(m_rankButton.gameObject, rankData.m_uRankingRecordNumber == 0);
-           }
+           RefreshRankButton();
        }
 
         public void OnClickScopeButton(int nTapIndex)
@@ -126,5 +146,25 @@
         {
             Singleton<HelpSys>.Instance.ActiveHelpPage((uint)HelpPageType.CountryWarFire);
         }
+
+        // Asks for the war-fire ranking from index 0 and notes when it may be asked for again.
+        private void RequestRankData()
+        {
+            m_RankingSystem.RequestGetRankData((uint)eBattleType.Qunying, (byte)RankType.WarFire, 0, (ushort)(eQunyingRankingRecordMax.Max));
+            m_fNextRankRequestTime = Time.unscaledTime + Mathf.Max(m_fEmptyRankRetrySeconds, MIN_EMPTY_RANK_RETRY_SECONDS);
+        }
+
+        // Rereads the cached war-fire list and greys the ranking button when it has no records.
+        private void RefreshRankButton()
+        {
+            RankingListData rankData = m_RankingSystem.GetRankingListData((uint)eBattleType.Qunying, (byte)RankType.WarFire);
+            m_bRankHasRecords = rankData != null && rankData.m_uRankingRecordNumber != 0;
+
+            // If no list is cached yet, the button is left as it is until OnResRankData arrives.
+            if (m_rankButton && rankData != null)
+            {
+                UI_Utl.SetButtonGrey(m_rankButton.gameObject, !m_bRankHasRecords);
+            }
+        }
     }
 }
